Scene switches in the resource manager assume each switch finishes before the next begins. If `Load(scene)` is called again while an earlier switch is still loading, both keep running. The earlier scene's assets are still loaded into the cache even when the new scene does not list them, so they are never released. `LoadComplete` also fires once per switch, including the ones already superseded.

Only the most recent switch should finish. The cache should end up holding exactly what that scene needs, and `LoadComplete` should fire once for it. This matters because listeners treat the event as "the current scene is ready."

Today `Load(string scene)` works out two sets by comparing the name lists of `CurrentScene` and the target. It drops from the cache the names only the old scene used, then calls `Resources.UnloadUnusedAssets()`. It then starts `SceneChangeCoroutine`, which waits for that operation and calls `Load(toLoad)`. That call starts yet another coroutine, `LoadAsync`, which loads one name per frame and invokes `LoadComplete` at the end. Nothing records that a switch is in progress. `CurrentScene` is updated at once, so a second `Load(scene)` in the same or a later frame diffs against a scene that may be only partly loaded.

Take scenes registered as A with [p1, p2] and B with [p2, p3], with `Load("A")` followed at once by `Load("B")`, which is how the manager is exercised elsewhere in the program. The first call gives toUnload [] and toLoad [p1, p2] and starts coroutine one. The second call has fromNames [p1, p2] and toNames [p2, p3], so toUnload is [p1] and toLoad is [p3]. Releasing p1 does nothing because it is not cached yet, and coroutine two starts. Both coroutines then run to the end. Coroutine one loads p1 and p2 and raises `LoadComplete`, and coroutine two loads p3 and raises it again. The cache ends as p1, p2 and p3, with p1 held although B never lists it. Listeners see two completions, and the first arrives while p3 is still missing.

The cause is that a switch, once started, cannot be abandoned, and that toLoad is computed from the previous scene's list rather than from what is actually cached. Fixing only the first part exposes the second. If the earlier switch stops early, names shared by both scenes, like p2 above, may never have been loaded. Yet `toNames.Except(fromNames)` leaves them out because the previous scene "had" them.

I plan to give every scene switch a version number. A counter field is bumped in `Load(string scene)` just before the coroutine starts, and the coroutine is handed that value. After each per-name yield the coroutine compares its value with the counter. If a newer switch has started, it stops without loading anything more and without raising `LoadComplete`. The final invoke is guarded the same way. This also covers an empty toLoad, where a superseded switch would otherwise fire the event right after its unload wait.

The obvious alternative is to keep the `Coroutine` returned by `StartCoroutine` and call `StopCoroutine` on it. The current structure gets in the way. `SceneChangeCoroutine` hands its work to `Load(List<string>)`, which starts a separate `LoadAsync` coroutine that stopping the outer one would not reach. Unity's rules for stopping nested iterators are also not something I want the correctness of the cache to depend on. A version check is plain C#, needs no extra Unity state, and works no matter when the newer call lands, including mid-loop. So `SceneChangeCoroutine` does its own one-per-frame loop instead of calling `Load(toLoad)`, keeping the same pacing as `LoadAsync` with a yield before each `LoadResource`.

`LoadAsync` and the public `Load(List<string>)` stay as they are. They are not scene switches, and callers using them directly should keep getting their own `LoadComplete` as today. The comment in `LoadAsync` about a missing asset stopping the coroutine before the event also holds for the new loop, and I say so next to the guarded invoke.

For the second part, toLoad becomes the target's distinct names that are not currently in `_resources`. Once the earlier switch has finished, this matches the old result, because every name of the previous scene is cached. The trace comment keeps its example, x and y cached with toLoad [z], but should now say explicitly that x and y are cached, since that is what the result rests on. When the previous switch was cut short, shared names that never arrived are picked up again. One side effect is that a target name already cached by a direct `LoadResource` call, as the prefab helper in the utilities does, is skipped instead of costing a frame for a lookup that would have hit the cache anyway. toUnload stays `fromNames.Except(toNames)`, so names cached outside any scene list are still never dropped by a switch.

Replaying the same example with the new lines, `Load("A")` runs with version 1 and toLoad [p1, p2]. `Load("B")` bumps the counter to 2. toUnload is [p1], which is a no-op if coroutine one has not reached it, and toLoad is [p2, p3] because neither is cached. Coroutine one resumes after its unload wait, yields a frame, sees 1 ≠ 2 and exits. Coroutine two loads p2 and p3 and raises `LoadComplete` once. The cache ends as p2 and p3, and completions equal 1. If `Load("B")` comes later, after coroutine one has cached p1, B's toUnload [p1] now finds and releases it, which gives the same end state.

A few edge cases are worth walking through. Calling `Load("A")` twice while the first call is in flight gives toUnload [], toLoad set to whatever of A is still uncached, and one completion. The first call into a fresh manager sees `CurrentScene` as null, so `GetResourceNames` returns the empty list as before. The unregistered-scene path throws from `GetResourceNames` before the counter moves, so a failed `Load("B")` does not cancel a valid switch that is already in flight. `CurrentScene` is still assigned immediately, and the existing comment about that stays true. Tests that build a fresh instance through the private constructor get a counter starting at zero, which needs no special handling.

The class header says a switch loads the new names one per frame and raises `LoadComplete`. That is now only true of the switch that is not superseded, so the header gains a sentence saying a later switch supersedes an earlier one, which then loads nothing more and raises no event. The field gets a short comment of its own. The comment above the `StartCoroutine` call still describes waiting for the unload operation, which remains accurate.

A test should pin down the overlapping case above. After the coroutines drain, the cached names should be exactly p2 and p3 and `LoadComplete` should have fired once. A second test should cover a superseded switch whose target has an empty toLoad, checking that only the latest switch reports completion. A third should cover a shared name that the first switch never reached, checking that the second switch still loads it. Asserting `CurrentScene` equals "B" right after the calls should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Caches Resources assets by name and loads or releases them per scene, using the name lists
  * registered for each scene. Switching scenes computes which names to drop and which to add. It
  * releases the dropped ones, waits for Unity to unload unused assets, then loads the new names one
- * per frame and raises LoadComplete. Coroutines run on a hidden persistent GameObject because this
+ * per frame and raises LoadComplete. Starting another switch before that finishes supersedes it:
+ * the earlier switch loads nothing more and raises no event. Coroutines run on a hidden persistent
+ * GameObject because this
  * singleton is not a component.
  */
 using UnityEngine;
@@ -27,6 +29,10 @@
         private Dictionary<string, List<string>> _resourceNamesPerLevel     = null;
         private MonoBehaviour _monoBehaviour                                = null;
         /// <summary>
+        /// Bumped by every scene switch; a running switch whose number no longer matches stops.
+        /// </summary>
+        private int _sceneChangeVersion                                     = 0;
+        /// <summary>
         /// Starts as a no-op so Invoke never meets a null delegate.
         /// </summary>
         public event Action LoadComplete                                    = ()=>{ };
@@ -82,13 +88,17 @@
 
         public void Load(string scene)
         {
-            // Trace: the current scene lists [x, y] and the target lists [y, z]. That gives
-            // toUnload [x] and toLoad [z], and y stays cached without reloading.
+            // Trace: the current scene lists [x, y] and the target lists [y, z], with x and y
+            // cached. That gives toUnload [x] and toLoad [z], and y stays cached without
+            // reloading.
             var fromNames = GetResourceNames(CurrentScene);
             var toNames = GetResourceNames(scene);
 
             var toUnload = fromNames.Except(toNames).ToList();
-            var toLoad = toNames.Except(fromNames).ToList();
+            // A superseded switch may have stopped before loading every name of the previous
+            // scene, so the target's names are checked against the cache rather than against
+            // that scene's list.
+            var toLoad = toNames.Distinct().Where(name => !_resources.ContainsKey(name)).ToList();
 
             // CurrentScene changes at once, before the new assets finish loading.
             CurrentScene = scene;
@@ -99,8 +109,12 @@
 
             AsyncOperation unloadOperation = Resources.UnloadUnusedAssets();
 
+            // Any scene change still in flight becomes stale here; it stops loading and does not
+            // raise LoadComplete.
+            _sceneChangeVersion++;
+
             // Loading the new names waits until the unload operation completes.
-            _monoBehaviour.StartCoroutine(SceneChangeCoroutine(unloadOperation, toLoad));
+            _monoBehaviour.StartCoroutine(SceneChangeCoroutine(unloadOperation, toLoad, _sceneChangeVersion));
         }
 
         public void Load(List<string> names)
@@ -143,11 +157,33 @@
             LoadComplete.Invoke();
         }
 
-        IEnumerator SceneChangeCoroutine(AsyncOperation unloadOperation, List<string> toLoad)
+        IEnumerator SceneChangeCoroutine(AsyncOperation unloadOperation, List<string> toLoad, int version)
         {
             yield return unloadOperation;
 
-            Load(toLoad);
+            foreach (var name in toLoad)
+            {
+                // Same pacing as LoadAsync: one frame before each load. The check follows the
+                // yield because a newer Load(scene) can run during any frame in between.
+                yield return null;
+                if(!IsCurrentSceneChange(version))
+                {
+                    yield break;
+                }
+                LoadResource(name);
+            }
+
+            // Only the latest switch reports completion. As in LoadAsync, a missing asset stops
+            // the coroutine before this point.
+            if(IsCurrentSceneChange(version))
+            {
+                LoadComplete.Invoke();
+            }
+        }
+
+        bool IsCurrentSceneChange(int version)
+        {
+            return version == _sceneChangeVersion;
         }
 
         public void Release(List<string> names)
